The comments screen pages badly. Near the end of the list it sends a new request on every row bind, several of them at once, and keeps asking after the server has run out. If a page fails to load, the page counter can fall out of step with what is on screen. If reloading after a new post fails, the earlier rows can later vanish. When an item has no comments yet, the screen hides the new-comment button, so nobody can write the first one. Blank comments are also sent. Comment paging and posting on this screen should behave predictably.

In comment mode, `showallcomment` builds the adapter and wires up the new-comment card only inside `if (_lstcomments != null && _lstcomments.Count > 0)`. An item whose intent carries an empty or null comment list therefore gets a screen with no adapter and a hidden `cvnewcomment`. The place where a user would write the first comment is exactly the place that disappears. That is backwards, and it is the simplest of the problems to fix: build the adapter over an empty list if needed and always show the card.

Paging is driven by `endoflist`. The adapter raises it on every bind of one of the last two positions, because the check is `position >= _lsTblcomments.Count - 2`. The adapter is also used by the detail screen, which assigns `_lsTblcomments` directly, so I would rather not change when it fires. The activity has to decide for itself whether a request is really needed. Today `_itemcommentadaptor_endoflist` simply calls `updatecomment()` every time.

`updatecomment` increments `_commentpnum` before awaiting `SelectAllItemComment(_currentitemid, 10, _commentpnum)`, and nothing stops a second call while the first is in flight. Take 10 comments passed in as page 0. Binding rows 8 and 9 fires two calls. The first asks for page 1, the second for page 2, and both run at once. Suppose page 1 fails and page 2 succeeds. The failure decrements the counter back to 1, so the next request asks for page 2 again and appends duplicates. If both succeed, the order of arrival decides how they are merged; the sort by `intime` hides that, but the extra traffic remains.

The code also has no notion of having reached the end. With 12 comments on the server and 10 passed in, page 1 returns 2 rows. Page 2 then returns an empty list, the counter is decremented, and every later bind of the last two rows asks for page 2 again, indefinitely. A short page, meaning fewer than the 10 requested, is itself the signal that nothing more exists. An empty page is the same signal. An exception is different: today it is swallowed into an empty `newcomments` and treated the same as "no more". I want a failure to leave the counter where it was so the same page is retried on a later end-of-list bind, while an empty or short page stops paging.

The post flow has its own problem. On "ok", `submitcomment` sets `_lstcomments` to a new empty list and `_commentpnum = -1`, then calls `updatecomment(true)`, which asks for page 0. The adapter keeps pointing at the old list until that returns. If the reload fails or comes back empty, the counter returns to -1 and `_lstcomments` stays empty while the screen still shows the old rows. The next end-of-list bind then fetches page 0, appends it to the empty list and hands that to the adapter, so everything beyond one page quietly disappears. A page request still in flight when the post succeeds is worse. It lands on the fresh empty list with page numbering from before the reload. The `isupdate` parameter does nothing useful either, since both branches call `NotifyDataSetChanged`.

I see two ways to handle in-flight requests. One is to cancel them, but the download call takes no cancellation token that I know of. The other is to tag each request with a generation number that a reload bumps, and drop any result whose generation no longer matches. The second needs nothing from outside this file, so I take it. A single `_commentloading` flag gives one request at a time. `_commentsfinished` records that the end has been reached. `_commentgeneration` lets a reload supersede a pending page. A `_commentpagesize` constant of 10 replaces the literal, because the same number now also decides whether a page is short.

I split the work into small private methods. `updatecomment()` loads the next page. `reloadcomments()` starts again from page 0. `loadcommentpage(page)` wraps the download and returns null on an exception or a null reply, so callers can tell a failure from an empty page. `showcommentlist(list)` sorts newest first by `intime`, stores the list and notifies the adapter. The helper needs `Task<>`, so `System.Threading.Tasks` becomes an import. All of these are private, so no other file is affected.

`updatecomment` now returns early if a request is loading or paging has finished. Otherwise it captures the generation and asks for `_commentpnum + 1`, so the counter moves only when the page actually arrives. If the generation has changed by the time the result comes back, the result is thrown away and the loading flag is left alone, since the reload owns it. A null result leaves the counter and the list untouched. Otherwise the counter advances, and a page shorter than the page size marks paging finished. A non-empty page is merged into a copy of the current list rather than added in place. That way the adapter's list is not mutated before `NotifyDataSetChanged`, which could otherwise leave the RecyclerView briefly out of step with its data.

`reloadcomments` bumps the generation, sets loading and asks for page 0. If that page arrives non-empty, it replaces the list, the counter becomes 0 and the finished flag follows the page length. If it fails or comes back empty, nothing changes: the rows on screen, the counter and the finished flag stay as they were. An empty first page just after a successful post probably means the comment is waiting for approval. Wiping the list in that case would be wrong. Any superseded next-page request has been dropped, but because the counter did not move, that page is simply asked for again at the next end-of-list bind.

In `showallcomment`, a null list becomes an empty one and the counter starts at 0. When nothing was passed in, `_commentsfinished` starts true, because there is nothing to page through. In that case the adapter never binds a row, so `endoflist` would not fire anyway. After the first comment is posted, the reload fills the empty adapter. I cannot assume a non-empty initial list is a full page, because the caller might pass a short preview. So a non-empty start leaves paging open and lets the server's reply decide.

Blank input is the last piece. `submitcomment` currently sends `_EditTextcomment.Text` as it is, even when the user typed nothing. I read the text once. If it is null or whitespace, I show a short toast asking for text and send nothing. Otherwise I send exactly what was typed, untrimmed, as before. The "ok" handling, `SetResult(Result.Ok)` and the shared error toast for other replies and exceptions stay as they are. Only the list reset becomes a call to `reloadcomments()`.

I also have to correct comments that would become false. The summary on `showallcomment` says an empty list shows nothing. The `endoflist` note says every bind asks for the next page. The `submitcomment` summary needs the blank-text case, and the `updatecomment` summary needs the new counter rule. The endoflist handler gets a short note explaining why it filters.

A test should pin down several things. Two end-of-list events in a row produce a single request for page 1. A page of 4 after an initial 10 stops further requests. A thrown exception leaves the counter at its old value, and the same page is requested next time. A reload that returns nothing keeps the displayed rows. A page that arrives after a reload has started is discarded. An intent with an empty comment list still shows the new-comment card. A whitespace-only comment never reaches `Newcomment`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -38,6 +39,16 @@
         itemcommentadaptorRC _itemcommentadaptor;
         int _commentpnum = 0;
 
+        // Comments are requested in pages of this size. A shorter page means the server has no
+        // more to give.
+        const int _commentpagesize = 10;
+        // True while a page request is in flight, so repeated binds of the last rows ask only once.
+        bool _commentloading;
+        // True once the server returned a short or empty page. Paging stops until a reload.
+        bool _commentsfinished;
+        // Bumped by every reload. A page that arrives for an older value is dropped.
+        int _commentgeneration;
+
         long _currentitemid;
         EditText _EditTextcomment;
 
@@ -127,25 +138,33 @@
         }
 
         /// <summary>
-        /// A null or empty list shows nothing, not even the new-comment button, because the button
-        /// is set up inside this check.
+        /// The list and the new-comment button are set up even when the intent carries no
+        /// comments, so the first comment of an item can be written here. A null list is treated
+        /// as empty.
         /// </summary>
         private void showallcomment()
         {
-            if (_lstcomments != null && _lstcomments.Count > 0)
-            {
-                _itemcommentadaptor = new itemcommentadaptorRC(this, _lstcomments);
-                // endoflist drives paging: every bind of one of the last two rows asks
-                // updatecomment for the next page.
-                _itemcommentadaptor.endoflist +=_itemcommentadaptor_endoflist;
-
-                _rclist.SetLayoutManager(new LinearLayoutManager(this));
-                _rclist.SetAdapter(_itemcommentadaptor);
-
-                CardView cvnewcomment = FindViewById<CardView>(Resource.Id.cvnewcomment);
-                cvnewcomment.Visibility = ViewStates.Visible;
-                cvnewcomment.Click += Cvnewcomment_Click;
-            }
+            if (_lstcomments == null)
+            {
+                _lstcomments = new List<tblcomment>();
+            }
+
+            _commentpnum = 0;
+            _commentloading = false;
+            // With nothing passed in there is nothing to page through until a reload.
+            _commentsfinished = _lstcomments.Count == 0;
+
+            _itemcommentadaptor = new itemcommentadaptorRC(this, _lstcomments);
+            // endoflist is raised on every bind of one of the last two rows.
+            // _itemcommentadaptor_endoflist decides whether a page is really requested.
+            _itemcommentadaptor.endoflist +=_itemcommentadaptor_endoflist;
+
+            _rclist.SetLayoutManager(new LinearLayoutManager(this));
+            _rclist.SetAdapter(_itemcommentadaptor);
+
+            CardView cvnewcomment = FindViewById<CardView>(Resource.Id.cvnewcomment);
+            cvnewcomment.Visibility = ViewStates.Visible;
+            cvnewcomment.Click += Cvnewcomment_Click;
 
             
         }
@@ -186,25 +205,30 @@
 
         /// <summary>
         /// Only the reply "ok" counts as success. Any other reply, or an exception, shows the same
-        /// error toast.
+        /// error toast. A blank comment is not sent; the user is asked to write something instead.
         /// </summary>
         private async void submitcomment()
         {
+            string commenttext = _EditTextcomment.Text;
+            if (string.IsNullOrWhiteSpace(commenttext))
+            {
+                Toast.MakeText(this, "لطفا متن نظر را وارد کنید", ToastLength.Short).Show();
+                return;
+            }
+
             try
             {
                 tbluser user = globalvar.currentuser(this);
-                string res = await DownloadData.Newcomment(_currentitemid, user.id, user.pass, _EditTextcomment.Text);
+                string res = await DownloadData.Newcomment(_currentitemid, user.id, user.pass, commenttext);
 
                 switch (res)
                 {
                     case "ok":
                         {
-                            // After a successful post, the list is emptied and the page counter
-                            // set to -1, so updatecomment starts again at page 0. The adapter
-                            // keeps its old list until that reload returns comments.
-                            _lstcomments = new List<tblcomment>();
-                            _commentpnum = -1;
-                            updatecomment(true);
+                            // After a successful post the comments are read again from page 0.
+                            // The rows on screen stay until that reload returns comments, and
+                            // stay as they were if it fails.
+                            reloadcomments();
 
                             // Result.Ok tells the caller that the comments changed.
                             SetResult(Result.Ok);
@@ -225,51 +249,115 @@
 
         private void _itemcommentadaptor_endoflist(object sender, int e)
         {
+            // The adapter reports this on every bind near the end, so a page is only asked for
+            // when none is pending and the server may still have more.
+            if (_commentloading || _commentsfinished)
+            {
+                return;
+            }
             updatecomment();
         }
 
         /// <summary>
-        /// The page counter is increased before the request. A failed or empty response undoes the
-        /// increase, so the next call asks for the same page.
-        /// </summary>
-        private async void updatecomment(bool isupdate = false)
-        {
-            _commentpnum++;
-
-            List<tblcomment> newcomments = new List<tblcomment>();
+        /// Asks for the page after _commentpnum and appends it. Only one page request runs at a
+        /// time. The counter moves on only when the page arrives; a failed request leaves it, so
+        /// the next call asks for the same page. An empty or short page ends paging.
+        /// </summary>
+        private async void updatecomment()
+        {
+            if (_commentloading || _commentsfinished)
+            {
+                return;
+            }
+
+            _commentloading = true;
+            int generation = _commentgeneration;
+            int page = _commentpnum + 1;
+
+            List<tblcomment> newcomments = await loadcommentpage(page);
+
+            // A reload started while this page was on its way; its result replaces everything.
+            if (generation != _commentgeneration)
+            {
+                return;
+            }
+            _commentloading = false;
+
+            if (newcomments == null)
+            {
+                return;
+            }
+
+            _commentpnum = page;
+            if (newcomments.Count < _commentpagesize)
+            {
+                _commentsfinished = true;
+            }
+
+            if (newcomments.Count > 0)
+            {
+                // The page is merged into a copy, so the adapter's list is not changed before
+                // it is notified.
+                List<tblcomment> merged = new List<tblcomment>(_lstcomments);
+                merged.AddRange(newcomments);
+                showcommentlist(merged);
+            }
+        }
+
+        /// <summary>
+        /// Reads the comments again from page 0 and replaces the list. A pending page request is
+        /// superseded. A failed or empty reload leaves the list on screen and the paging state as
+        /// they were.
+        /// </summary>
+        private async void reloadcomments()
+        {
+            _commentgeneration++;
+            int generation = _commentgeneration;
+            _commentloading = true;
+
+            List<tblcomment> firstpage = await loadcommentpage(0);
+
+            if (generation != _commentgeneration)
+            {
+                return;
+            }
+            _commentloading = false;
+
+            if (firstpage == null || firstpage.Count == 0)
+            {
+                return;
+            }
+
+            _commentpnum = 0;
+            _commentsfinished = firstpage.Count < _commentpagesize;
+            showcommentlist(firstpage);
+        }
+
+        /// <summary>
+        /// Returns null when the request throws or gives null, so callers can tell a failure from
+        /// an empty page.
+        /// </summary>
+        private async Task<List<tblcomment>> loadcommentpage(int page)
+        {
             try
             {
-                // Requests pages of 10. Exceptions are swallowed and treated as an empty page.
-                newcomments = await DownloadData.SelectAllItemComment(_currentitemid, 10, _commentpnum);
+                return await DownloadData.SelectAllItemComment(_currentitemid, _commentpagesize, page);
             }
             catch
             {
-                
-            }
-            if (newcomments != null && newcomments.Count > 0)
-            {
-                _lstcomments.AddRange(newcomments);
-
-                // After each append the whole list is sorted newest first by intime, so the order
-                // follows time, not page. OrderBy builds a new list, so the adapter's reference is
-                // replaced.
-                _lstcomments = _lstcomments.OrderByDescending(f => f.intime).ToList();
-
-                _itemcommentadaptor._lsTblcomments = _lstcomments;
-
-                if (isupdate)
-                {
-                    _itemcommentadaptor.NotifyDataSetChanged();
-                }
-                else
-                {
-                    _itemcommentadaptor.NotifyDataSetChanged();
-                }
-            }
-            else
-            {
-                _commentpnum--;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the given comments newest first by intime, so the order follows time, not page,
+        /// makes them the current list and hands them to the adapter.
+        /// </summary>
+        private void showcommentlist(List<tblcomment> comments)
+        {
+            _lstcomments = comments.OrderByDescending(f => f.intime).ToList();
+            _itemcommentadaptor._lsTblcomments = _lstcomments;
+            _itemcommentadaptor.NotifyDataSetChanged();
             
         }
 
